The armored knight decides each projectile block purely by chance, so an unlucky player can be blocked many times running without landing a shot. Cap how many separate blocks it can start in a row. Shots striking during a block should still be absorbed.

When a projectile reaches the knight in Idle, Seek or Flee, the only thing deciding between a block and damage is whether Utility.RandomBetween(0, 3) comes back above zero. The upper bound is probably exclusive, which would make it two blocks in three. Each roll is independent and nothing remembers the previous ones, so a run of blocks has no upper limit. For a player relying on projectiles, a long run looks as if the knight cannot be hurt that way at all.

I want to keep the roll as it is and put a ceiling on the run. Lowering the odds would make every knight softer and still allow endless streaks. A timer between blocks would tie the result to rate of fire rather than to how often the player has been denied. So I count blocks started since a projectile last got past the guard, require that count to be below three before rolling, and go back to zero when a projectile goes on to base.Hit. With draws of 1, 2, 1, 2 on four separate shots, today all four are blocked; with the cap the first three are blocked and the fourth goes to base.Hit. With a first draw of 0, the shot goes through in both cases.

The early return for State == EnemyState.Block stays ahead of all this, so shots arriving during a block are absorbed and do not use up the allowance. Only starting a block counts. The reset sits after the state check, so a projectile that reaches the knight in a state that never blocks, such as an attack, also clears the run. If base.Hit can refuse a hit, for example during a brief invulnerability window, the run would clear without damage; that still has to be checked, but the cost is only a few extra possible blocks.

The arena room refers to this class by typeof(KnightArmor), and the type and the signature of Hit do not change. A test should force nonzero rolls and confirm that the fourth separate shot reaches base.Hit, that the fifth can be blocked again, and that extra shots during one block leave the count at one.

@@ -63,6 +63,18 @@
         float moveDelay = 0;
 
         /// <summary>
+        /// Most blocks the knight can start in a row before a projectile is sure to get past its
+        /// guard.
+        /// </summary>
+        private const int MaxBlocksInRow = 3;
+
+        /// <summary>
+        /// Blocks started since a projectile last got through to base.Hit. Projectiles absorbed
+        /// during a running block are not counted.
+        /// </summary>
+        int blocksInRow = 0;
+
+        /// <summary>
         /// Step speed for Seek and Flee. It is set to 1.5 on entry and drops by 0.05 per update
         /// until it reaches zero.
         /// </summary>
@@ -152,14 +164,19 @@
                 if (State == EnemyState.Block) return false;
                 if (State == EnemyState.Idle || State == EnemyState.Seek || State == EnemyState.Flee)
                 {
-                    // Any nonzero result from RandomBetween(0, 3) starts a block. Otherwise the
-                    // hit falls through to base.Hit. The attack states never block.
-                    if (Utility.RandomBetween(0, 3) > 0)
-                    {
+                    // Below the block limit, any nonzero result from RandomBetween(0, 3) starts a
+                    // block. Otherwise the hit falls through to base.Hit. The attack states never
+                    // block.
+                    if (blocksInRow < MaxBlocksInRow && Utility.RandomBetween(0, 3) > 0)
+                    {
+                        blocksInRow++;
                         this.ChangeState(EnemyState.Block);
                         return false;
                     }
                 }
+
+                // This projectile got past the guard, so the knight may block again.
+                blocksInRow = 0;
             }
             return base.Hit(info);
         }
